Opening the endless-mode reward help does far more table access than its content needs. The player's matching prize entry is found once, then fetched again for every value shown from it. Each gift is likewise fetched separately for every prize id and count, in the top line and in each of the five reward rows. All of this happens in one go while the panel fills, on the frame where the player is waiting for it. Filling the panel should read each entry and gift no more than necessary, with the same texts, rewards, row order and skipped entries as today.

Init does its work in two stages, and both repeat themselves. First it walks prizeOfUnlimitedMode.dic for the entry whose rankRequire range holds nCurRank, and it remembers only the key in nTopId. Then it fills the top line and five rows. Every value it shows starts again from a static dictionary, although the object it wants was in hand a moment earlier.

The top line is the clearest case. When a range matches, the loop already holds the entry as kvp.Value, yet it discards that and keeps kvp.Key. The code after it then indexes prizeOfUnlimitedMode.dic with nTopId four times: twice for the ends of the range in the format call, once for the gift check and once to set nGiftId. After that comes one ContainsKey on GiftConfig.dic and six indexer calls for three ids and three counts. That is eleven hash lookups for one entry and one gift.

The rows have the same shape. Each pass reads prizeOfUnlimitedMode.dic[i] twice, checks GiftConfig.dic once and then indexes it six times inside the callback, so nine lookups per row and forty-five for five rows whose gifts all exist. None of these is expensive alone, but they all land in the same call that creates the row items, which is the worst moment for avoidable work.

The fix for the top line is to keep the entry instead of its key. topPrize starts as null, takes kvp.Value on a match, and the no-ranking branch tests for null where it used to test for -1. The range and the gift id then come straight from the object. The search keeps its enumeration order, its inclusive bounds and its break, so the first match still wins. I also read rankRequire once per entry there, since the comparison uses both of its ends.

For gifts I keep the ContainsKey check and follow it with a single indexer read, then hold GiftPrizeID and GiftPrizeNum in locals. TryGetValue would save one more lookup per gift, but the check plus one read leaves the guard looking as it does now, and the bulk of the saving is in dropping the other five reads. I use var for these locals because only indexing matters here, and the code should not care which collection type the tables use.

The row callback deserves some care. Today it captures nGiftId and the loop counter i. Capturing i forces the counter into a closure object shared by all passes, next to the one made for each pass. Copying it into nRow inside the body lets i remain an ordinary local, and each row then needs one closure holding its number and its two prize collections. It is a small gain, but it comes from the same lines and has the same purpose. If the list ever ran the callback later instead of at once, each row would also keep its own number; it probably runs it immediately, in which case the number passed is the same as now.

Take nCurRank 15 with a matching entry whose range is [11, 20] and whose gift exists, and with gifts present for all five rows. The present lines make eleven lookups for the top line and forty-five for the rows, fifty-six after the search. With the new lines the top line makes two, both on GiftConfig.dic, and each row makes three, so the total is seventeen. The label is still formatted with 15, 11 and 20, and the same three ids and counts reach _topResList.Init.

With nCurRank 0 the search is skipped. Today nTopId stays -1, the label gets the no-ranking text and _topResList is hidden; afterwards topPrize stays null and the same branch runs. Only the rows cost anything then, and they go from forty-five lookups to fifteen. A positive rank outside every range ends in the same branch, having walked the whole table in both cases.

The failure cases should not shift either. A missing key between 1 and 5 still throws from prizeOfUnlimitedMode.dic[i], before a row is created for it. An entry whose gift is absent from GiftConfig is still skipped, and in the top line the reward list is still active but not initialised. A gift with fewer than three prizes still fails when index 2 is read, because I hold the collections and leave the element reads where they are. The one theoretical difference is an entry keyed -1, which the old sentinel would mistake for no match; the rows use keys from 1, so such a key is unlikely.

One alternative is to skip rebuilding the rows when Init runs again, since their contents do not depend on the rank. That would save more on a repeated call, but it would also freeze the rows against any later change in the tables, and whether those can be reloaded during a session would have to be checked first. Reading each object once carries no such question, so I stop there.

A test should pin the visible result, not the lookup count. Ranks 11 and 20 against a [11, 20] entry should both select it, while rank 0 and an unmatched rank should hide the top rewards. Rows should carry the numbers 1 to 5 with their own ids and counts, and one entry with a missing gift should leave a gap in the numbering without renumbering the rest.

@@ -23,24 +23,26 @@
 
     public void Init(int nCurRank)
     {
-        // A rank of 0 or less skips the search. nTopId stays -1 when no range matches, and the
-        // first match in dictionary order wins.
-        int nTopId = -1;
+        // A rank of 0 or less skips the search. topPrize stays null when no range matches, and the
+        // first match in dictionary order wins. The entry itself is kept, not its key, so that the
+        // code below does not have to look it up again.
+        prizeOfUnlimitedMode topPrize = null;
         if (nCurRank > 0)
         {
             foreach (KeyValuePair<int, prizeOfUnlimitedMode> kvp in prizeOfUnlimitedMode.dic)
             {
                 // Both ends of the range are inclusive: for rankRequire [11, 20], ranks 11 and 20
                 // both match.
-                if (nCurRank >= kvp.Value.rankRequire[0] && nCurRank <= kvp.Value.rankRequire[1])
+                var rankRequire = kvp.Value.rankRequire;
+                if (nCurRank >= rankRequire[0] && nCurRank <= rankRequire[1])
                 {
-                    nTopId = kvp.Key;
+                    topPrize = kvp.Value;
                     break;
                 }
             }
         }
         
-        if (nTopId == -1)
+        if (topPrize == null)
         {
             _lbTop.text = Localization.Get("tishi_unlimithelp_topmeiyoupaiming");
             _topResList.gameObject.SetActive(false);
@@ -48,15 +50,17 @@
         else
         {
             _topResList.gameObject.SetActive(true);
-            _lbTop.text = string.Format(Localization.Get("tishi_unlimithelp_top"), nCurRank, prizeOfUnlimitedMode.dic[nTopId].rankRequire[0], prizeOfUnlimitedMode.dic[nTopId].rankRequire[1]);
+            _lbTop.text = string.Format(Localization.Get("tishi_unlimithelp_top"), nCurRank, topPrize.rankRequire[0], topPrize.rankRequire[1]);
             // If the matching entry's gift is missing from GiftConfig, the reward line is
             // activated but not initialised.
-            if (GiftConfig.dic.ContainsKey(prizeOfUnlimitedMode.dic[nTopId].giftId))
+            if (GiftConfig.dic.ContainsKey(topPrize.giftId))
             {
-                int nGiftId = prizeOfUnlimitedMode.dic[nTopId].giftId;
-                _topResList.Init(GiftConfig.dic[nGiftId].GiftPrizeID[0], GiftConfig.dic[nGiftId].GiftPrizeNum[0],
-                    GiftConfig.dic[nGiftId].GiftPrizeID[1], GiftConfig.dic[nGiftId].GiftPrizeNum[1],
-                    GiftConfig.dic[nGiftId].GiftPrizeID[2], GiftConfig.dic[nGiftId].GiftPrizeNum[2]
+                var topGift = GiftConfig.dic[topPrize.giftId];
+                var topPrizeIds = topGift.GiftPrizeID;
+                var topPrizeNums = topGift.GiftPrizeNum;
+                _topResList.Init(topPrizeIds[0], topPrizeNums[0],
+                    topPrizeIds[1], topPrizeNums[1],
+                    topPrizeIds[2], topPrizeNums[2]
                     );
             }
         }
@@ -65,17 +69,23 @@
         // gift is not in GiftConfig are skipped without adding a row.
         for (int i = 1; i <= 5; i++)
         {
-            if (GiftConfig.dic.ContainsKey(prizeOfUnlimitedMode.dic[i].giftId))
+            int nGiftId = prizeOfUnlimitedMode.dic[i].giftId;
+            if (GiftConfig.dic.ContainsKey(nGiftId))
             {
-                int nGiftId = prizeOfUnlimitedMode.dic[i].giftId;
+                // The gift is read once per row, before the callback. The callback captures nRow
+                // and not i, so the loop counter does not need a closure object of its own.
+                int nRow = i;
+                var gift = GiftConfig.dic[nGiftId];
+                var prizeIds = gift.GiftPrizeID;
+                var prizeNums = gift.GiftPrizeNum;
                 _lstRes.CreateAndAddItem(_prefabResList, (item) =>
                 {
                     Elem_PvPHelpAwardPrefab helpAward = (Elem_PvPHelpAwardPrefab)item;
                     helpAward.Init(
-                        i,
-                        GiftConfig.dic[nGiftId].GiftPrizeID[0], GiftConfig.dic[nGiftId].GiftPrizeNum[0],
-                        GiftConfig.dic[nGiftId].GiftPrizeID[1], GiftConfig.dic[nGiftId].GiftPrizeNum[1],
-                        GiftConfig.dic[nGiftId].GiftPrizeID[2], GiftConfig.dic[nGiftId].GiftPrizeNum[2]
+                        nRow,
+                        prizeIds[0], prizeNums[0],
+                        prizeIds[1], prizeNums[1],
+                        prizeIds[2], prizeNums[2]
                         );
                 }
                 );
